The buff change option applies its add to every resolved target, even one that already carries that buff. Designers need a way, off by default, to give the buff only to targets that lack it, with no battle log entry for those passed over.

In Buff_BuffChangeOption the loop takes curTarget from targets and goes straight into the switch on ChangeType. Nothing in between asks whether that role already has the buff, and the class summary says as much: every resolved role is changed and gets a log entry when a recorder is available. For an effect meant as "give this to whoever does not have it yet", there is no setting to express it. A repeated add probably stacks or refreshes the existing buff, depending on its config, which is exactly what such a designer wants to avoid.

I add a SkipIfHeld bool, shown only when ChangeType is Add, and test it at the top of the loop body. Putting the test before the switch matters: continue then leaves the whole iteration, so the skipped role also gets no entry in the battle log, which would otherwise claim a change that never happened. Filtering the target list up front would be the alternative, but it looks at the roles before any add has run. A role that appears twice would pass such a filter twice, while the check inside the loop sees the result of the first add, provided that add has finished by then.

Take three targets where only the second holds buff 1203, with ChangeType Add and BuffId 1203. Today all three go into the switch. With SkipIfHeld true, the first and third do and the second is passed over; with it false, the condition fails and all three go through as before. In Remove mode the flag is ignored even if it was ticked earlier and is now hidden, because the condition tests ChangeType first.

The program has save types that read and write some sibling options field by field. If this option has one too, which still has to be checked, it needs to carry the new value, or a loaded buff falls back to false, today's behaviour. A test should pin down the mixed-target case, the missing log entry for the skipped role, the default, and Remove mode with the flag set.

@@ -52,7 +52,8 @@
     }
     /// <summary>
     /// Adds or removes buff BuffId on every role resolved from TargetType and TargetAddData, and
-    /// writes a battle log entry per role when a log recorder is available.
+    /// writes a battle log entry per role when a log recorder is available; in Add mode SkipIfHeld
+    /// leaves out roles that already hold the buff.
     /// </summary>
     [LabelText("buff 变化")]
     public class Buff_BuffChangeOption : BaseBuffOption
@@ -77,6 +78,13 @@
         [ShowIf("@ChangeType==EAddChangeMode.Remove")]
         [LabelText("移除自身")]
         public bool IsSelf;
+        /// <summary>
+        /// Only read in Add mode: a target that already holds BuffId is left as it is and gets no
+        /// battle log entry.
+        /// </summary>
+        [ShowIf("@ChangeType==EAddChangeMode.Add")]
+        [LabelText("目标已有该buff时跳过")]
+        public bool SkipIfHeld;
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             // Reset by whichever branch runs for each target and later passed to the log as the
@@ -88,6 +96,14 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 BattleRole curTarget = targets[i];
+                // Checked per target inside the loop, so a buff given earlier in this same run
+                // counts as held; continue also bypasses the log entry for the skipped role.
+                if (ChangeType == EAddChangeMode.Add
+                    && SkipIfHeld
+                    && BuffHelper.GetBuff(curTarget, BuffId) != null)
+                {
+                    continue;
+                }
                 switch (ChangeType)
                 {
                     case EAddChangeMode.Add:
